The response graph shows the shape of an axis curve, but not where the physical axis currently sits on it. Someone tuning deadzone, curve or zoom has to guess which part of the line their stick is using.

Let the host set an InputValue from -1 to 1 and have the graph mark that input on the drawn curve, with guides showing the input and the resulting output. The mark must stay on the line for both kinds of curve and for reversed axes. With no value set, which is the default, the graph should look as it does today.

The control samples inputs from -1 to 1, pushes them through a transfer function, stores the results in shape and draws them as a polyline. That shows the whole response at once, but nothing connects the picture to the stick in the user's hand. The only existing mark is the one behind _bDrawJPoint and JCurvePoint, and the header comment describes it merely as an optional marker. There is no member for a current input, so a host that already polls the axis has nowhere to hand the reading over.

The need is practical. A user widening a deadzone or bending a curve wants to push the stick and see where on the line it lands, and what comes out. I want a dot on the curve, a guide from it down to the bottom edge for the input, and a guide across to the left edge for the output. All three should move as the reading changes and vanish when there is no reading.

The first question is where the output value comes from. I could call the transfer function again for the live input, but the control would then have to remember which UpdateGraph overload ran last, along with all its arguments and the reverse flag. That is a second copy of state that could drift from the picture. The array shape already holds the final result, after the optional negation the header mentions, so reading the marker's height from shape is right for both overloads.

Reading from shape means the input usually falls between two samples. The polyline joins neighbouring samples with straight segments, so linear interpolation between those same neighbours gives a point exactly on the drawn line, rounding aside. Snapping to the nearest sample would be simpler, but the dot would move in visible steps on a wide control, and it would do so most noticeably where the curve is steep.

The second question is the mapping to control coordinates. Today the loop that fills points does it inline: X from the sample index over shape.Length - 1, Y from min and max, then the flip. If the marker repeated that arithmetic, the two copies could diverge later and the dot would leave the line. I move the mapping into ShapeToPoint, which takes a position as a double, and let both the loop and the marker use it. The operations and their order stay the same for whole indices, so the curve itself lands on the same coordinates as before.

Take five samples, -1, -0.5, 0, 0.5 and 1, on a control 200 wide and 100 high with min at -1 and max at 1. The present loop puts sample 2 at (100, 50) and sample 3 at (150, 25), and nothing shows where an input of 0.25 would be. With the new code, 0.25 becomes position 2.5, the interpolated value is 0.25, and the dot goes to (125, 37.5). That is the midpoint of the segment between those two samples, which is where the line runs.

Reverse the same five samples, so they run from 1 down to -1, and keep the input at 0.25. The position is still 2.5, because reversal changes the output and not the physical position of the stick. The interpolated value becomes -0.25 and the dot goes to (125, 62.5). The bottom guide stays put and the side guide moves, which is what a user should see when toggling reverse without touching the axis.

For the public surface I prefer one nullable property to a value plus a separate visibility flag. Null means that no reading exists, and it is also the natural default, so a host that never sets InputValue gets no dot and no guides. A flag with a separate number would allow a shown marker with a stale value, and callers would have to keep two members in step. The property sits next to DrawCenterLines, since both control what is drawn over the grid.

Out-of-range readings need a decision. A device or a rounding step may deliver something slightly past the ends, and an input of 1.3 would otherwise give a position beyond the last sample. I hold the value at the nearest end in the setter, so 1.3 becomes 1, the position in the example becomes 4, and the dot sits at (200, 0). The getter then returns 1 and not 1.3, which the summary on the property has to make clear.

NaN is the other awkward input. It passes both range comparisons as false, and casting it to an index gives nothing usable, so it would reach the array lookup as garbage. Treating it as no reading is the honest interpretation, so the setter turns it into null. InterpolateShape also returns the last sample when the position reaches the final index, because there is no right-hand neighbour to read there.

Redrawing matters because the property will probably be set from a polling timer. DrawCenterLines only stores its value, which is tolerable for a setting that is fixed early, but a live marker that waits for some other redraw would look frozen. The setter therefore calls InvalidateVisual itself. It does so only when the held value differs from the previous one, so a stick at rest does not keep rebuilding the geometry. Like any WPF visual call it belongs on the UI thread, and a host polling elsewhere has to dispatch.

When the curve changes while the stick is still, no extra work is needed. The header says each UpdateGraph overload calls InvalidateVisual, and the marker looks its height up during rendering instead of caching it. The next render pass therefore places the dot on the new curve, with its guides following. Caching the point in the setter would have broken exactly this case, and would also go stale when the control is resized.

Drawing order and colour decide whether the marker is readable. I draw it after the polyline so that the dot covers the line and is not cut by it. GraphBrush and PointBrush share the same orange and GridBrush is grey, so a marker in any of those would blend in. A blue InputBrush, declared beside them in the same way, keeps it distinct from the fitted-point marker when both are present. The guides are thin and dashed so they do not read as grid lines.

A test should pin the setter first: null by default, 0.25 returned as given, 1.3 and -1.3 held at 1 and -1, and NaN read back as null. For the geometry, rendering the five-sample shape at a fixed size and checking for a dot around (125, 37.5), then around (125, 62.5) when the samples are negated, covers both interpolation and reversal. An input of exactly 1 deserves its own case because it takes the last-sample branch. A render with no value set should match the present picture.

@@ -4,6 +4,8 @@
  * stores it in shape and calls InvalidateVisual. OnRender then draws a grid, optional center
  * lines, an optional marker and the stored shape as a polyline. The first overload uses deadzone
  * with trim, curve and zoom. The second fits a quadratic through one input/output pair.
+ * Setting InputValue also marks the current axis position on the drawn curve, whichever overload
+ * produced it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +20,7 @@
         protected readonly Brush GraphBrush = (Brush)new BrushConverter().ConvertFromString("#ef8700");
         protected readonly Brush GridBrush = (Brush)new BrushConverter().ConvertFromString("#B3B3B3");
         protected readonly Brush PointBrush = (Brush)new BrushConverter().ConvertFromString("#ef8700");
+        protected readonly Brush InputBrush = (Brush)new BrushConverter().ConvertFromString("#2E86C1");
 
         /// <summary>
         /// OnRender maps min to the bottom edge and max to the top edge, so shape values outside
@@ -37,6 +40,43 @@
             set { _bDrawCenterLines = value; }
         }
 
+        /// <summary>
+        /// Current position of the physical axis, from -1 to 1 and before any reversal. It is marked
+        /// on the curve, with guides to the bottom edge (input) and the left edge (output). Values
+        /// outside the range are held at the nearest end. Null, the default, draws no marker, and
+        /// NaN is stored as null.
+        /// </summary>
+        public float? InputValue
+        {
+            get { return _inputValue; }
+            set
+            {
+                float? next = value;
+                if (next.HasValue)
+                {
+                    if (float.IsNaN(next.Value))
+                    {
+                        next = null;
+                    }
+                    else if (next.Value < -1)
+                    {
+                        next = -1;
+                    }
+                    else if (next.Value > 1)
+                    {
+                        next = 1;
+                    }
+                }
+                // An axis at rest repeats the same reading, so only a change schedules a redraw.
+                if (next != _inputValue)
+                {
+                    _inputValue = next;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        private float? _inputValue;
         protected bool _bDrawCenterLines = true;
         private bool _bDrawJPoint;
         Point JCurvePoint = new Point();
@@ -202,6 +242,49 @@
                 y = 1;
             }
             return y;
+        }
+
+        /// <summary>
+        /// Maps a sample position (0 is the left edge, shape.Length - 1 the right edge) and a shape
+        /// value to control coordinates. Positions between two samples are allowed.
+        /// </summary>
+        private Point ShapeToPoint(double position, double value, double width, double height)
+        {
+            double x = (position / (double)(shape.Length - 1)) * width;
+            double y = (value - min) * height / (max - min);
+            // Flipped because WPF y coordinates grow downward.
+            return new Point(x, height - y);
+        }
+
+        /// <summary>
+        /// Reads shape at a position between samples. The polyline joins samples with straight
+        /// segments, so linear interpolation gives a value on the drawn line.
+        /// </summary>
+        private double InterpolateShape(double position)
+        {
+            int left = (int)position;
+            if (left >= shape.Length - 1)
+            {
+                return shape[shape.Length - 1];
+            }
+            return shape[left] + (shape[left + 1] - shape[left]) * (position - left);
+        }
+
+        private void DrawInputMarker(DrawingContext drawingContext, double width, double height)
+        {
+            if (!_inputValue.HasValue)
+            {
+                return;
+            }
+            // Inputs -1 to 1 span the samples 0 to shape.Length - 1.
+            double position = (_inputValue.Value + 1.0) / 2.0 * (shape.Length - 1);
+            Point p = ShapeToPoint(position, InterpolateShape(position), width, height);
+
+            Pen guidePen = new Pen(InputBrush, 1);
+            guidePen.DashStyle = DashStyles.Dash;
+            drawingContext.DrawLine(guidePen, new Point(p.X, height), p);
+            drawingContext.DrawLine(guidePen, new Point(0, p.Y), p);
+            drawingContext.DrawEllipse(InputBrush, null, p, 4, 4);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -292,9 +375,7 @@
             {
                 // Sample i maps linearly onto 0..width. With min=-1 and max=1, a shape value of 0
                 // lands at height/2 after the flip.
-                points[i].X = ((double)i / (double)(shape.Length - 1)) * width;
-                points[i].Y = ((shape[i] - min) * height / (max - min));
-                points[i].Y = height - points[i].Y;
+                points[i] = ShapeToPoint(i, shape[i], width, height);
             }
             PathFigure myPathFigure = new PathFigure();
             // Starts at the first sample, so this needs at least one point.
@@ -318,6 +399,9 @@
             Pen myPen = new Pen(GraphBrush, 2);
             // Passing a null brush strokes the polyline without filling the area under it.
             drawingContext.DrawGeometry(null, myPen, myPathGeometry);
+
+            // Drawn last so that the marker lies on top of the curve.
+            DrawInputMarker(drawingContext, width, height);
         }
     }
 }
